Each category in the 700,000 table can only be reached through its field name, so code that holds just a numeric error code has no way to find the matching entry. Allow looking up a category by its exact number, with a clear not-found result for undefined codes.

Each category is a public static field, such as Code790000 or Code795000, and its number is BaseCode plus an offset passed to the constructor. That suits a caller who knows at compile time which error is meant. A caller who receives 795000 as an int gets no help from the table: it has to carry its own mapping from number to field, and that mapping can drift from the entries declared here.

I want the table to answer this itself, through a private dictionary keyed by the full number and one public method that reports whether the code was found. Reflecting over field names would avoid a second list, but it would turn a naming habit into behaviour. I also don't want to lean on ErrorCategory exposing its number, which would have to be checked first. A found/not-found result with an out parameter works whether ErrorCategory is a class or a struct. The price is that every new entry has to be listed twice, so the comment on BaseCode, which already asks for name and offset to be kept in step, should ask for this too.

Order matters: static field initializers run from top to bottom, so the dictionary has to come after the last category, or it would capture unset fields. It also captures the fields once. They are not readonly, so a later reassignment would not show up in the lookup; I accept that, since these are declarations and are probably never reassigned.

Matching is exact. Today 795000 leads to its category only if someone writes Code795000; with the lookup, 795000 returns true and yields that same object. 761000 has no entry, so it returns false with the default value, and so does 795001, because rounding to a neighbour would report the wrong error. A test should check that every field comes back for its own number, and that 761000 and 700000 are not found.

@@ -7,7 +7,7 @@
     private static readonly System.Collections.Generic.IList<string> Groups = new System.Collections.Generic.List<string>(){CompressionTables.aety(509799562)};
     /// <summary>
     /// Adding the offset gives the field's number, e.g. 700000 + 40000 = 740000; keep the field
-    /// name and the offset in step when adding entries.
+    /// name and the offset in step when adding entries, and list every new entry in ByCode too.
     /// </summary>
     private static readonly AlgorithmBase.CodeKind BaseCode = (AlgorithmBase.CodeKind)700000;
     /// <summary>
@@ -37,4 +37,21 @@
     public static ErrorCategory Code780000 = new ErrorCategory(Groups, (int)BaseCode + 80000, new string[]{CompressionTables.aety(1184502447)});
     public static ErrorCategory Code790000 = new ErrorCategory(Groups, (int)BaseCode + 90000, new string[]{CompressionTables.aety(1230494383)});
     public static ErrorCategory Code795000 = new ErrorCategory(Groups, (int)BaseCode + 95000, new string[]{CompressionTables.aety(627750564)});
+    /// <summary>
+    /// Every entry under its full number. Static initializers run from top to bottom, so this
+    /// has to stay below the last entry.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, ErrorCategory> ByCode = new System.Collections.Generic.Dictionary<int, ErrorCategory>(){
+        {740000, Code740000}, {742000, Code742000}, {743000, Code743000},
+        {751000, Code751000}, {752000, Code752000}, {753000, Code753000},
+        {760000, Code760000}, {763000, Code763000}, {764000, Code764000},
+        {770000, Code770000}, {771000, Code771000},
+        {780000, Code780000}, {790000, Code790000}, {795000, Code795000}
+    };
+    /// <summary>
+    /// Finds the entry with exactly this number, e.g. 740000. Returns false for undefined codes.
+    /// </summary>
+    public static bool TryGetByCode(int code, out ErrorCategory category) {
+        return ByCode.TryGetValue(code, out category);
+    }
 }
